Picking a label size only changes the paper and grid. Every field keeps its old millimetre position, size and font, so a design made for a large label runs off a smaller one and sits in the corner of a bigger one. Margins centred for an A4 sheet also survive a switch to roll paper.

Applying a size should fit the design to the new label: field positions, sizes, text and corner radii follow it, while line thickness stays. Going from A4 to roll should clear the margins. A size with the same label dimensions must leave the fields untouched.

OlcuUygula copies the paper kind, label width and height, column and row counts and the two gaps from the chosen EtiketOlcusu onto the template, then calls Ortala. It never looks at Alanlar. The comment above the assignments says so openly: field coordinates are absolute millimetres and are not rescaled. The summary line calls this leaving the design alone, but the effect is the opposite of harmless, because a design in absolute millimetres only makes sense against the label it was drawn for.

A concrete case shows it. Take a 105 × 58 template with a date field at X 60, Y 52, Gen 42, Yuk 4.5 and a 7 point font, and apply a 40 × 20 roll size. Under the present lines Genislik becomes 40 and Yukseklik 20, while the field still starts at 60 across and 52 down. It lies wholly outside the label on both axes, so it probably cannot print at all, and in the design window it is probably hard to reach with the mouse.

The second half of the problem is the margins. The comment before the Ortala call states that for a roll size the method returns early and the previous margins remain. A sheet template with SolBosluk 7.25 and UstBosluk 15.15 that is switched to a 60 × 40 roll therefore keeps 7.25 and 15.15. Those numbers only described where a grid sits on an A4 page. If the roll printing path honours the margins, which still has to be checked, the whole label shifts by them; if it does not, they are stale data in the template anyway.

I want to solve this inside OlcuUygula, since it is the one place that knows both the old label and the new one. The old width and height have to be read before the assignments overwrite them, and so does the fact that the template was on A4. After the grid values are set, the fields can be scaled by the ratio of new to old. The design window calls OlcuUygula with the template and the chosen size, and the signature stays as it is, so that call needs no change.

For the geometry I scale the two axes separately: X and Gen by the width ratio, Y and Yuk by the height ratio. A single common factor would keep every field's proportions, but a header band that spans the full width would stop short of the edge whenever the new label is proportionally wider than the old one, and the design would need to be centred as well. With separate ratios a field that fits inside the old label also fits inside the new one, give or take the rounding, and a full-width box stays full width.

Text cannot be stretched that way, so YaziBoyutu takes the smaller of the two ratios, which gives the text the best chance of still fitting its box in the tighter direction. KoseYaricap follows the same factor so that a rounded frame keeps its look. Kalinlik I leave alone: a 0.4 mm rule scaled by a third would be a hairline that a label printer may well drop, and a thin stroke reads fine at any of these sizes.

With that, the date field from the first case gets a width ratio of 40/105 and a height ratio of 20/58. It lands at X 22.86, Y 17.93, with Gen 16, Yuk 1.55 and a font of 2.41 points. Its right edge is at 38.86 and its bottom at 19.48, both inside 40 × 20. Growing works too: a price field at X 14, Y 15, Gen 25, Yuk 4.8 and 9 points on a 40 × 20 label moves to X 21, Y 30, Gen 37.5, Yuk 9.6 and 13.5 points on a 60 × 40 one, instead of staying up in the corner.

The 2.41 points is honest but hardly legible. I considered a lower limit for the font and decided against it, because text held at a minimum would overflow its shrunken box and would then be blown up too far if the user next picks a larger size. Someone squeezing a big design onto a tiny label has to drop fields by hand, and a barcode shrunk that hard also deserves a look before printing. Having everything on the label is the right starting point for that work.

Choosing a size whose label dimensions match the current ones must not disturb anything. That happens when only the grid or the paper kind differs, or when the same entry is picked again. I compare the old and new dimensions and leave without touching a field, so hand-placed values with more than two decimals are not even rounded. A template with a zero or negative old dimension gives no usable ratio, and there the fields stay as they are, which avoids infinities in the coordinates.

Scaled values are rounded to hundredths of a millimetre, which is well below what a printer resolves. Going to another size and back is therefore only nearly exact for positions. For fonts it can differ more, since the smaller ratio on the way out and on the way back may belong to different axes. I accept that, because a factor that reverses perfectly would let text outgrow its box on labels of a different shape.

For the margins I reset SolBosluk and UstBosluk to zero only when the template goes from A4 to a non-A4 size. Clearing them for every roll size would also wipe an offset that a user may have entered on a roll template to compensate for a printer. Ortala itself stays as it is, because the design window also calls it directly from a button, and its behaviour there is not in question. When the new size is A4, Ortala still computes the margins after all grid values are in place.

A test should pin the date field's numbers for 105 × 58 to 40 × 20, including unchanged Kalinlik, and the growing case with its 13.5 points. It should check that an equal label size with another grid leaves every field identical, that A4 to roll gives zero margins, and that roll to roll keeps a margin set by hand. In the design window I would also check that the panel shows the new coordinates of a selected field after a size is picked.

@@ -3,9 +3,9 @@
  * template. Tumu creates new EtiketSablonu objects on each call from small factory helpers. A4 and
  * Rulo set the paper kind, label size and field list. A, Kutu and Cizgi build the individual
  * fields, and Sari adds a background colour. A4 templates are centred on the sheet by Ortala when
- * they are built, and OlcuUygula copies a chosen EtiketOlcusu onto a template and then re-centres
- * it. Kopya makes an independent copy through a JSON round trip, and the only shared state is the
- * constants and the Olculer array.
+ * they are built. OlcuUygula copies a chosen EtiketOlcusu onto a template, scales the fields from
+ * the old label size to the new one and then re-centres the grid. Kopya makes an independent copy
+ * through a JSON round trip, and the only shared state is the constants and the Olculer array.
  */
 using System.Linq;
 using System.Text.Json;
@@ -49,12 +49,18 @@
         s.UstBosluk = System.Math.Max(0, System.Math.Round((297 - (s.Satir * s.Yukseklik + (s.Satir - 1) * s.DikeyAralik)) / 2.0, 2));
     }
 
-    /// <summary>Seçilen ölçüyü şablona uygular (tasarıma dokunmaz).</summary>
+    /// <summary>
+    /// Seçilen ölçüyü şablona uygular ve alanları yeni etiket boyutuna orantılar
+    /// (renklere ve çerçeveye dokunmaz).
+    /// </summary>
     public static void OlcuUygula(EtiketSablonu s, EtiketOlcusu o)
     {
-        // Only the paper kind, label size, grid and gaps are replaced; Alanlar, colours and frame
-        // stay as they are. Field coordinates, which are in absolute millimetres, are not rescaled
-        // to the new size.
+        // Field coordinates are absolute millimetres on the old label, so its size has to be read
+        // before the assignments below overwrite it. The same goes for the old paper kind.
+        var eskiGen = s.Genislik;
+        var eskiYuk = s.Yukseklik;
+        var sayfadanRuloya = s.Kagit == EtiketKagidi.A4 && o.Kagit != EtiketKagidi.A4;
+
         s.Kagit = o.Kagit;
         s.Genislik = o.Gen;
         s.Yukseklik = o.Yuk;
@@ -62,8 +68,18 @@
         s.Satir = o.Satir;
         s.YatayAralik = o.YatayAralik;
         s.DikeyAralik = o.DikeyAralik;
+        AlanlariOlcekle(s, eskiGen, eskiYuk);
+
+        // Margins that centred a grid on an A4 sheet mean nothing on a roll. A template that was
+        // already on a roll keeps its margins, since they may be an offset entered by hand.
+        if (sayfadanRuloya)
+        {
+            s.SolBosluk = 0;
+            s.UstBosluk = 0;
+        }
+
         // Re-centring must come after every grid value is set, because Ortala reads them all; for
-        // a roll size it returns early, and the previous margins remain.
+        // a roll size it returns early and leaves the margins alone.
         Ortala(s);
     }
 
@@ -74,6 +90,23 @@
     /// </summary>
     public static EtiketSablonu Kopya(EtiketSablonu s) =>
         JsonSerializer.Deserialize<EtiketSablonu>(JsonSerializer.Serialize(s, RpcSabitleri.Json), RpcSabitleri.Json)!;
+
+    /// <summary>
+    /// This fits all fields of the template to its current label size, given the size they were
+    /// laid out for. When the label size has not changed, the fields are not touched at all, not
+    /// even rounded.
+    /// </summary>
+    private static void AlanlariOlcekle(EtiketSablonu s, double eskiGen, double eskiYuk)
+    {
+        // An empty old label gives no usable ratio.
+        if (eskiGen <= 0 || eskiYuk <= 0) return;
+        if (s.Genislik == eskiGen && s.Yukseklik == eskiYuk) return;
+
+        var yatay = s.Genislik / eskiGen;
+        var dikey = s.Yukseklik / eskiYuk;
+        foreach (var alan in s.Alanlar)
+            Olcekle(alan, yatay, dikey);
+    }
 
     /// <summary>
     /// This builds a content field. Positional arguments in Tumu follow this order: x, y, width,
@@ -109,6 +142,28 @@
     {
         Tur = EtiketAlanTuru.Cizgi, X = x, Y = y - 1, Gen = g, Yuk = 2, Renk = renk, Kalinlik = kalinlik
     };
+
+    /// <summary>
+    /// This moves and resizes one field in place. The two axes are scaled separately, so a band
+    /// across the whole label stays that way when the label changes shape. Font size and corner
+    /// radius use the smaller ratio. Kalinlik is kept, because a scaled-down line may be too thin
+    /// to print.
+    /// </summary>
+    private static void Olcekle(EtiketAlani a, double yatay, double dikey)
+    {
+        var kucuk = System.Math.Min(yatay, dikey);
+        a.X = Oranla(a.X, yatay);
+        a.Gen = Oranla(a.Gen, yatay);
+        a.Y = Oranla(a.Y, dikey);
+        a.Yuk = Oranla(a.Yuk, dikey);
+        a.YaziBoyutu = Oranla(a.YaziBoyutu, kucuk);
+        a.KoseYaricap = Oranla(a.KoseYaricap, kucuk);
+    }
+
+    /// <summary>
+    /// Multiplies a value by a ratio and rounds the result to 2 decimals.
+    /// </summary>
+    private static double Oranla(double deger, double oran) => System.Math.Round(deger * oran, 2);
 
     /// <summary>
     /// This builds a ready-made A4 sheet template with a light grey 0.2 frame. The column and row
